The notice shown before My Number data is downloaded misprints the destination folder when its path contains an ampersand: the character disappears and the next one may be underlined, so the user is asked to confirm a folder that does not exist. Both the first-time notice and the later download notice should show the path exactly as configured. All other wording stays the same.

Both messages that name a folder end the same way: the heading 【保存先フォルダ】, a line break, and then Setting.DataDirectory concatenated directly into labelLocal1.Text. A Windows Forms Label does not treat its text as plain characters by default. A single ampersand marks an access key, so it is not drawn, and the character after it becomes the key and may be underlined. An ampersand is legal in a Windows folder name, so a perfectly good setting can come out wrong on screen. Only the display is affected; the setting itself is just read here.

With DataDirectory set to C:\R&D\Data, the present lines hand that string to the label and the user reads C:\RD\Data, possibly with the D underlined. After the change the label receives C:\R&&D\Data, which it draws as C:\R&D\Data. With C:\Data there is nothing to double, so the text assigned is identical to what it is today. This matters because the notice exists to tell people where the data is about to go, and a path that is subtly wrong is worse than one that is obviously broken.

The simplest alternative is to turn UseMnemonic off on the label. That would also work, and it is smaller. I prefer to handle it where the path enters the message, because the path is the only part of these texts that comes from configuration, and the reason for the treatment then sits beside it. A property among the designer settings is easy to lose if the label is ever recreated. The cost is that the label's Text property now holds the doubled form, so any code that read the path back from it would have to allow for that. I think that is unlikely, since the setting is the natural source.

Since both branches build the same closing section, I move it into one private property, and neither message can be corrected without the other. The doubling is applied after the heading, the line break and the path have been joined. The heading contains no ampersand, so it is unaffected, and a null directory still yields just the heading and an empty line, as string concatenation does now. Calling Replace on the setting directly would throw in that case. A folder name that already holds two ampersands is also right: today it shows one, and afterwards four characters are passed and two are drawn.

A test should load the control with isFirst true and a non-empty X_DataID, and again with isFirst false, using a directory that contains an ampersand, and check that the label text carries it doubled in both. A directory without one should give exactly the present text. The dialog that creates this control uses its constructor and Title, and neither needs to change.

@@ -57,15 +57,13 @@
 					"※ローカルとは、現在使用しているパソコンや、ローカルネットワーク上のサーバーをいいます。" + Environment.NewLine + Environment.NewLine +
 					"「OK」ボタンを押すと、魔法陣会員サイトからマイナンバーなどのデータを下記フォルダにダウン" + Environment.NewLine +
 					"ロードします。" + Environment.NewLine + Environment.NewLine +
-					"【保存先フォルダ】" + Environment.NewLine +
-					MynumberConfigManager.GetInstance().Setting.DataDirectory;
+					this.FolderSection;
 			}
 			else
 			{
 				labelLocal1.Text =
 					"下記フォルダに、魔法陣会員サイトからマイナンバーなどのデータをダウンロードします。" + Environment.NewLine + Environment.NewLine +
-					"【保存先フォルダ】" + Environment.NewLine +
-					MynumberConfigManager.GetInstance().Setting.DataDirectory;
+					this.FolderSection;
 			}
 		}
 
@@ -84,6 +82,25 @@
 				{
 					return "データのダウンロード";
 				}
+			}
+		}
+
+		/// <summary>
+		/// Closing section of the messages that name a folder: the heading and, below it, the
+		/// configured path, ready to be assigned to a Label.
+		/// </summary>
+		private String FolderSection
+		{
+			get
+			{
+				String section =
+					"【保存先フォルダ】" + Environment.NewLine +
+					MynumberConfigManager.GetInstance().Setting.DataDirectory;
+
+				// A Label takes a single "&" as the mark of an access key and does not draw it.
+				// "&" is valid in a folder name, so it is doubled here; the label draws "&&" as
+				// one "&". Joining first keeps an unset path harmless.
+				return section.Replace("&", "&&");
 			}
 		}
 
